Every meteor in the super fight is finished by a single tap, whatever its size, so a large meteor is no harder than a small one and the fight cannot be tuned. Let designers set, per meteor prefab, how many taps a meteor takes before it bursts. Only the bursting tap should score and send the star; earlier taps should give the player a visible and audible sign that they landed. A pooled meteor must start each flight fresh and at its proper size. Meteors that are not configured must keep bursting on the first tap.

At present OnMouseDown goes straight to raising ShotIn, and its comment says that the star, the sound and the burst follow. Nothing in the component remembers an earlier tap, so there is no notion of a meteor that has been hit but is still flying. The only inspector field near the top is the fire particle system, which leaves a designer with no way to make one meteor prefab tougher than another.

The natural place for this is a public integer beside fire, because that is how the component already takes its prefab settings. I call it tapsToBurst and default it to 1. Deriving the count from the meteor's scale would be tempting, but it would change the difficulty of prefabs that exist today, and it would tie toughness to looks. An explicit number leaves that choice with whoever builds the prefab.

The counter goes up at the start of OnMouseDown, and a tap that is still below the limit takes a short path and returns. With tapsToBurst at 1, the first tap makes taps 1, the test 1 < 1 is false, and the method carries on to ShotIn exactly as now. With tapsToBurst at 3, today's code would score on the first tap; the new code gives 1 < 3 and 2 < 3 for the first two taps, which only chip the meteor, and the third raises ShotIn once. A value of 0 or below also bursts on the first tap, so a careless inspector entry cannot produce a meteor that never breaks.

ShotIn has to stay on the bursting tap alone. UIController subscribes AddScore to it, so raising it for every tap would pay a three-tap meteor three times over. If a fight later wants to reward partial hits, that should be a separate signal and not a new meaning for this one.

A tap that does nothing visible would feel like a missed input, so a chipped meteor plays the hit sound mt_fight and gives a brief scale punch through DOTween, which the file already imports. I make the punch a fifth of the current scale so that small and large meteors react in proportion. The movement of the meteor is probably driven by something else, so I leave position alone.

The punch brings the one real hazard here. Splash reads the meteor's transform before ReturnToPool, and a meteor of scale 1 caught in mid-punch could be slightly under 1 at that moment, which matters because the scale picks the blast. A second tap during a punch would also take the distorted scale as its resting value. So the running tween is completed before a new punch starts and before Splash runs. I hold a reference to that single tween instead of killing every tween on the transform, since other code may be animating it, and the reference clears itself when the tween dies.

Pooling is the other concern. The same instance flies again, so a meteor chipped twice and then lost to a house or to the water must not come back needing only one more tap. OnEnable sets the count to zero, and OnDisable completes any punch so the object goes to rest at its proper size. This relies on the pool deactivating and reactivating its objects, which is the usual arrangement but still has to be checked. A house strike bursts the meteor through CrashBullet regardless of how many taps have landed.

Tests should pin down that an unconfigured meteor raises ShotIn on its first OnMouseDown, that one set to 3 stays active and silent on ShotIn for two calls and raises it exactly once on the third, and that disabling and enabling a meteor after two taps makes it need three again. A further case should chip a meteor of scale 1, burst it at once, and check that its scale is back to 1.

@@ -4,12 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Meteor projectile of the lava boss's super fight. A tap scores it and sends a star to
-/// "posMoveStars"; striking a house bursts it; the hose's water puts it out.
+/// Meteor projectile of the lava boss's super fight. The tap that bursts it scores it and sends
+/// a star to "posMoveStars"; earlier taps only chip it. Striking a house bursts it; the hose's
+/// water puts it out.
 /// </summary>
 public class C_Meteor_superFight : MonoBehaviour
 {
     public ParticleSystem fire;
+
+    // Taps needed to burst the meteor; 1 or less bursts it on the first tap.
+    public int tapsToBurst = 1;
 
     public delegate void Callback();
 
@@ -17,16 +21,38 @@
 
     Transform posMoveStar;
 
+    int taps;
+    Tween punch;
+
     void Awake()
     {
         posMoveStar = GameObject.Find("posMoveStars").transform;
     }
 
+    void OnEnable()
+    {
+        // A pooled meteor starts each flight unchipped.
+        taps = 0;
+    }
+
+    void OnDisable()
+    {
+        SettleScale();
+    }
+
     /// <summary>
-    /// ShotIn is raised before the star, the sound and the burst.
+    /// Only the tap that bursts the meteor scores: ShotIn is raised before the star, the sound
+    /// and the burst.
     /// </summary>
     public void OnMouseDown()
     {
+        taps++;
+        if (taps < tapsToBurst)
+        {
+            ChipBullet();
+            return;
+        }
+
         if (ShotIn != null)
         {
             ShotIn();
@@ -50,8 +76,27 @@
         ExtinguishBullet();
     }
 
+    void ChipBullet()
+    {
+        AudioController.PlaySound("mt_fight");
+
+        // The next punch must start from the resting scale.
+        SettleScale();
+        punch = transform.DOPunchScale(transform.localScale * 0.2f, 0.2f).OnKill(() => punch = null);
+    }
+
+    void SettleScale()
+    {
+        if (punch != null)
+        {
+            punch.Complete();
+        }
+    }
+
     void CrashBullet()
     {
+        // Splash picks the blast by scale, so a running punch has to end first.
+        SettleScale();
         Splash();
         // The meteor goes back to the pool after Splash has read its transform.
         gameObject.GetComponent<PoolObject>().ReturnToPool();
